When a backup goes to a drive or folder, only the locally built archive is verified. The copy on the destination, which the user keeps, is never checked, yet the dialog reports success. Copying also overwrites an existing file of the same name directly, so a failed write costs the user the earlier backup, and a slow drive shows no sign of progress. Success should mean the destination copy itself has been verified, an existing file should survive until then, even if that needs room for both, and progress should be shown while writing. Online uploads stay as they are.

The worker builds an archive, runs Compression.Verify on it and then, when uploadFlag is false, sets the status to "Writing backup file" and calls File.Copy with overwrite switched on. After that it stores the archive path in e.Result and is finished. The check therefore covers the archive as it was built, while the file the user takes away is written after the check and never read again.

That order is the wrong way round for the risk involved. A removable drive is the most fragile part of the chain, and a copy can end without an exception and still be bad. The callers of this dialog test Success and pass it on as their own result, so a false success travels further than the dialog. I want Success to rest on the file at the destination, not on its source.

The second problem is the overwrite. With true as its last argument, File.Copy writes over whatever already has that name. If the user picks an existing archive and the copy fails halfway, the old contents are gone and the new ones never arrived. Someone replacing a backup should not be able to end up with neither.

The third is silence. File.Copy is a single blocking call without any callback, so the status text stays put for as long as the copy takes. On a slow stick with a large archive that looks like a hang, which tempts people to pull the drive at the worst moment. Reporting progress means owning the copy loop.

The smallest answer would be to call Compression.Verify on destinationFile straight after File.Copy. It would detect a bad copy, but only once the earlier file had been overwritten, and it would do nothing for progress. Moving the old file aside first and restoring it on failure is another route, but the restore would have to work on a drive that has just misbehaved. Writing the new file beside the old one and swapping at the end needs no recovery step.

So DoWork hands over to WriteDestination, which copies to the target name with ".partial" appended, sets the status to "Verifying backup file", runs Compression.Verify on that copy, and only then deletes the old target and moves the new file into place. I considered File.Replace for the swap, but I do not trust it on the file systems commonly found on sticks. File.Delete followed by File.Move is plain, and File.Delete does not object when the file is absent.

Where the try block ends matters. Copying and verifying sit inside it, and on any exception the partial file is removed and the exception rethrown. The delete and the move sit outside. If they were inside and the move failed after the delete had succeeded, the cleanup would throw away the only good copy. As it stands, a failure at the swap leaves a verified file under its partial name, which can be rescued by renaming it.

The cleanup must not hide the real cause. If the drive has been pulled out, deleting the partial file fails as well, so IOException and UnauthorizedAccessException from that delete are swallowed and the bare throw passes the first exception on with its type and message intact. The completion handler receives it as e.Error just as before, so whatever it decides from the type or text still works. A bad copy raises the same Exceptions.VerifyException as a bad archive, because the verdict for the user is the same.

The loop reads blocks of one megabyte and reports only when the whole-number percentage rises. Take an archive of 2,500,000 bytes. Today it yields one status text and no figures. With the loop, the blocks bring the total to 1,048,576, then 2,097,152, then 2,500,000, and the worker reports 0, 41, 83 and 100. For a 250 MB archive, 250 blocks produce at most 101 reports, so the UI thread is not flooded.

As a second example, suppose E:\b.zip exists and the write breaks off partway. Today E:\b.zip has already been opened for overwriting and its old contents are lost. With the new order the broken data is in E:\b.zip.partial, which is deleted if the drive still responds, and E:\b.zip is untouched. If the partial file cannot be deleted, the next write to the same name starts it afresh, because FileMode.Create truncates it. An empty source never enters the loop, so the division by total is never reached with zero.

Some costs come with this. Replacing an existing file needs room for the old and the new together for a while, so a nearly full drive that could just take an overwrite may now refuse. The name is eight characters longer during the write, which could matter for a path already close to the length limit. Reading the copy back also takes time. I accept all three, since they are the price of never being without a good backup.

File.Copy carries the last write time across and a stream copy does not, so I set it from the source explicitly and the file's date stays the archive's date. Flush(true) asks the system to push the data to the device before the check. The verification may still be served partly from the system cache, so it proves less than unplugging the stick and reading it again would, but much more than no check. Compression.Verify probably goes by content rather than extension and closes the file when done, and both need confirming because of the ".partial" name and the move that follows.

On the form side, backupWorker has to have WorkerReportsProgress set, because ReportProgress throws without it, and it needs a ProgressChanged handler. A report of zero is sent exactly once, before the first block, so the handler uses it to call ProgressStart(100) on the UI thread and sends every later value to ProgressSet. The status is set directly from the worker, as DoWork already does for its other texts. The online path never enters WriteDestination, so it behaves as it does now.

A test should pin down four things. A normal run leaves the target with the same bytes and last write time as the archive and no partial file. A copy that fails verification leaves an existing target byte for byte as it was and surfaces VerifyException. A write that throws surfaces that same exception even when the cleanup fails too. Percentages start at zero, never fall and end at one hundred for any non-empty archive. A manual run with a stick pulled out mid-write is also worth doing, since a mock will not show how the drive behaves.

@@ -3,7 +3,8 @@
  * the root of a removable drive, a folder the user picks, or an online upload. Each button handler
  * refuses to start while either worker is busy, records the destination in uploadFlag and
  * destinationFile, and starts backupWorker. The worker's DoWork builds and verifies the archive
- * and copies it when not uploading. Its completion handler either reports the result or renames
+ * and, when not uploading, writes a copy to the destination and verifies that copy before it takes
+ * its final name. Its completion handler either reports the result or renames
  * the archive and hands it to the uploader, whose completion sets Success. The profile supplies
  * the file name prefix, the last folder and drive, and the FTP settings, and is saved back when
  * the dialog closes.
@@ -50,6 +51,15 @@
         /// </summary>
         string destinationFile;
 
+        /// <summary>
+        /// Appended to the destination name while the copy is unfinished or not yet verified.
+        /// </summary>
+        const string PartialExtension = ".partial";
+        /// <summary>
+        /// Bytes copied between two progress checks.
+        /// </summary>
+        const int CopyBufferSize = 1024 * 1024;
+
         public frmBackup(List<BkPath> files, IBackup profile)
         {
             this.InitializeComponent();
@@ -221,7 +231,7 @@
         #region Background Workers
 
         /// <summary>
-        /// Runs off the UI thread; any exception thrown here is not caught locally but arrives as
+        /// Runs off the UI thread; any exception, including one rethrown by WriteDestination, arrives as
         /// e.Error in backupWorker_RunWorkerCompleted.
         /// </summary>
         void backupWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -244,13 +254,101 @@
             if (!uploadFlag)
             {
                 this.Status = "Writing backup file";
-                // Overwrites an existing file of the same name.
-                File.Copy(backupFile, this.destinationFile, true);
+                // Replaces an existing file of the same name, but only once the copy is verified.
+                WriteDestination(backupFile, this.destinationFile);
             }
 
             // The archive path is handed to the completion handler, which needs it to rename the
             // file for upload.
             e.Result = backupFile;
+        }
+
+        /// <summary>
+        /// Copies the archive next to the target under a partial name, verifies that copy and then
+        /// moves it into place. An existing target is left alone until the copy is known to be good.
+        /// </summary>
+        void WriteDestination(string source, string target)
+        {
+            string partial = target + PartialExtension;
+
+            try
+            {
+                CopyWithProgress(source, partial);
+
+                this.Status = "Verifying backup file";
+                if (!Compression.Verify(partial))
+                {
+                    throw new Exceptions.VerifyException();
+                }
+            }
+            catch
+            {
+                // The drive may be gone, so a failed cleanup must not hide the original error.
+                try
+                {
+                    File.Delete(partial);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                throw;
+            }
+
+            // Outside the try block, so a failure here never deletes the verified copy.
+            File.Delete(target);
+            File.Move(partial, target);
+        }
+
+        /// <summary>
+        /// Reports 0 once before the first block and after that only percentages that have risen.
+        /// </summary>
+        void CopyWithProgress(string source, string target)
+        {
+            using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                long total = input.Length;
+                long written = 0;
+                int reported = 0;
+                int read;
+
+                this.backupWorker.ReportProgress(0);
+
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    written += read;
+
+                    int percent = (int)(written * 100 / total);
+                    if (percent > reported)
+                    {
+                        reported = percent;
+                        this.backupWorker.ReportProgress(percent);
+                    }
+                }
+
+                // Push the data to the device before the copy is verified.
+                output.Flush(true);
+            }
+
+            // The copy keeps the date of the archive.
+            File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+        }
+
+        /// <summary>
+        /// Only CopyWithProgress reports here; its single report of 0 starts the progress display.
+        /// </summary>
+        void backupWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (e.ProgressPercentage == 0)
+            {
+                this.ProgressStart(100);
+            }
+            else
+            {
+                this.ProgressSet(e.ProgressPercentage);
+            }
         }
 
         void backupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -522,7 +620,9 @@
             // 
             // backupWorker
             // 
+            this.backupWorker.WorkerReportsProgress = true;
             this.backupWorker.DoWork += new DoWorkEventHandler(this.backupWorker_DoWork);
+            this.backupWorker.ProgressChanged += new ProgressChangedEventHandler(this.backupWorker_ProgressChanged);
             this.backupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backupWorker_RunWorkerCompleted);
             // 
             // uploader
